The redeem tests check that a good code pays once and that malformed codes, or a code flagged as used in the seeded prefs, are refused. Nothing checks that the accepted coin code AQMPY123456 cannot be cashed a second time, either later in the same session or after its flag is already saved. A code that pays twice would go unnoticed, so both cases should be covered.

RedeemACoinCode plays one redemption of AQMPY123456 on a fresh garage. It asserts the "恭喜获得10K金币" tip, 11000 coins (1000 to start plus 10000) and that REDEEM goes from unset to "ynn". RedeemRefusesBadOrUsedCodes seeds REDEEM as "nyn" and shows that a well-formed B code is refused with "该兑换码已失效". So the per-code flag is checked against a value seeded before the run. Nothing covers the flag the game writes itself. If the redeem handler read the flags only once at start, or forgot to check the first flag, the coin code could be typed again and pay another 10000 without any test failing.

I want one Theory with two rows, because the refusal can come from two sources. In the first row nothing is seeded, the code is redeemed twice in one run, and the second attempt must be refused. That pins the flag written during play. In the second row REDEEM is seeded as "ynn", which is exactly what the successful test leaves behind, and a single attempt must be refused. That pins the flag as loaded from saved prefs, like a player coming back on a later day. Turning RedeemRefusesBadOrUsedCodes into this would not fit: its rows all seed "nyn" and expect zero diamonds, while these rows differ in seeding and in the coins expected.

Each attempt repeats the same four commands: open the panel from Left/RedeemBtn, type the code, tap the panel's RedeemBtn, look. I build them in a loop and play them in one go, the way RatingPromptAfterTheFourthWin assembles a command list. The panel is probably closed or covered by the tip after a success, so reopening it before each attempt keeps the second try independent of that. run.After("look") probably reads from the last matching command, because the lottery and rating tests already rely on that when they assert on a panel closing after an earlier look. So the tip check applies to the final attempt.

Worked through: with no seed and two attempts, the first look shows the congratulation and the last look must show "该兑换码已失效". Coins stay at 11000, compared at precision 0 as RedeemACoinCode does, and REDEEM stays "ynn". With "ynn" seeded and one attempt, the look shows "该兑换码已失效", coins stay at the starting 1000, and REDEEM is still "ynn". If the game wrongly paid again, the first row would read 21000 and the second 11000, and both would fail. Null in InlineData stands for "leave REDEEM unset", so the first row matches the fresh garage of RedeemACoinCode rather than an empty string. The coin column is written as doubles so xUnit does not need an int-to-double conversion.

The comment in RedeemACoinCode says only that the pref goes from unset to "ynn". I extend it to say this flag is what refuses the code afterwards, and point to the new test so the two read together. No existing check changes.

@@ -190,7 +190,8 @@
         // The expected 11000 is 1000 starting coins plus 10000 from the code, compared at
         // precision 0.
         Assert.Equal(11000, run.Number("GameData.coinNum"), 0);
-        // The pref goes from unset to "ynn" once the code is accepted.
+        // The pref goes from unset to "ynn" once the code is accepted; that first flag is what
+        // refuses the same code afterwards, as RedeemedCodeCannotBeUsedAgain checks.
         Assert.Equal("ynn", run.Pref("REDEEM"));
     }
 
@@ -215,6 +216,31 @@
         Assert.Equal(0, run.Number("GameData.diamondsNum"));
         // A refusal leaves the REDEEM flags as seeded.
         Assert.Equal("nyn", run.Pref("REDEEM"));
+    }
+
+    /// <summary>
+    /// The accepted coin code pays once. The first row leaves REDEEM unset and redeems twice in
+    /// one run, so the flag written by the first success refuses the second; the second row seeds
+    /// "ynn", the value a success leaves, and a single attempt is refused.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 2, 11000.0)]
+    [InlineData("ynn", 1, 1000.0)]
+    public void RedeemedCodeCannotBeUsedAgain(string seeded, int attempts, double coins)
+    {
+        Dictionary<string, object> prefs = new Dictionary<string, object>();
+        if (seeded != null)
+            prefs["REDEEM"] = seeded;
+        PlayerRun run = Garage(prefs);
+        // Each attempt reopens the panel, so the last look shows the outcome of the last try.
+        List<string> commands = new List<string>();
+        for (int i = 0; i < attempts; i++)
+            commands.AddRange(new[] { "tap " + Main + "/Left/RedeemBtn", "type " + Redeem + "Input AQMPY123456", "tap " + Redeem + "RedeemBtn", "look" });
+        run.Play(commands.ToArray());
+        Assert.Contains("\"该兑换码已失效\"", run.After("look"));
+        // Only the first success in the unseeded row pays; the seeded row keeps the 1000 start.
+        Assert.Equal(coins, run.Number("GameData.coinNum"), 0);
+        Assert.Equal("ynn", run.Pref("REDEEM"));
     }
 
     [Fact] // on a day that allows it, the 4th won level brings the rating prompt; rating pays 5 diamonds
